The Ringo road intro is hard to retime or follow. Its phases are bare strings, and its frame numbers are typed out separately even where one depends on another, so moving one beat means finding and recomputing several others by hand. The skip check also rules out only the hand-over phase, so a finished intro still polls the skip button and could run its hand-over again. Make the phases explicit and keep the timing in one place, with dependent times following from the ones they rest on. Allow skipping only during the honk and name phases. Current timing, order and effects must otherwise stay the same.

The intro is a small state machine: a status says which part is playing and a frame counter says how far into it we are. Both work today, but neither explains itself. The status is a string that is written and compared as a literal in several methods, so a misspelt phase compiles and simply never runs. In this scene that means control is never handed back, because the timer and player movement are only restored at the end of the last phase.

The frame numbers are the larger problem. In the name phase the health bar starts fading at 50, is fully visible at 60, fills until 130, Ringo speaks at 140 and the phase ends at 150. These are not five independent choices. The fade is ten frames long, the fill is fourteen steps of five frames, and the two last beats each follow ten frames after the one before. The present code only states the results, and it states 50 and 60 several times over, along with a 61 as an exclusive bound and a 70f as a divisor.

That makes a simple change risky. If someone wants a fade of 20 frames, they have to change the divisor and the upper bound, move the start of the sound, shift the fill condition in three places, and then push back 130, 140 and 150. Missing the upper bound of the fill would not crash anything; the bar would just stop short of full. I want the lengths to be the input and the later frames to follow from them.

The hand-over phase has the same hidden link. The black bars fade out at 80 over 30 frames, and control returns at 110, which is exactly when that fade has run its course. I read this as intentional, so I derive the hand-over frame from the start and the length of the fade. The fade-in at the start of the cutscene also uses 30, and I let both share one length, since they are the same bars moving in opposite directions.

While reading the skip condition I find an actual gap. It asks whether the status differs from the hand-over phase, which is true for the honk and name phases but also for the finished state. If the intro is still given frames after it is done and cutscenes may be skipped, the skip button is polled again. An accepted press would grant the checkpoint a second time, restart the hand-over from zero and, 110 frames later, call EndIntro once more.

RingoSystem passes frames on through the intro's FrameEvent, and whether it stops doing so after EndIntro still has to be checked. The button is also disabled by then, so it probably refuses the press. I do not want correctness to rest on either of those, when the intro itself knows which of its phases can be skipped. The new check names those two phases positively. Not polling the button in the finished state should be harmless, because the hand-over phase already does not poll it.

For the phases I choose a private enum over string constants. Constants would stop the typos, but the status would still accept any string, and an enum also documents the playing order. I keep the plain chain of comparisons that picks the phase method, as it is short and already matches the file. A list of timed callbacks would be another way to hold the schedule, but some beats are ranges rather than single frames, and the order of effects within one frame would become harder to read.

Entering a phase always means setting two fields together, and forgetting the counter would start the next phase somewhere in the middle. I put that into one small method with an optional start frame, which only a continue needs. Granting full health and setting Ringo's checkpoint also exists twice, once for a skip and once at the end of the name phase. The comment at the skip says the two are meant to agree, so they should share one method as well.

A few frames show that the bar behaves the same. At frame 55 the present code sets the alpha to 5 / 10f, which is 0.5, and the new expression subtracts a start of 50 and divides by a length of 10. At frame 75 the present fill condition holds because 15 is divisible by 5, and the part is 15 / 70f, roughly 0.214. In the new form the filled count is 15, the step length is 5 and the total length is 14 times 5, so the same float division gives the same value.

The boundaries matter more than the middle. At frame 60 the alpha reaches 1 and the boost sound starts, but no part is set, because the filled count is zero and the condition requires it to be positive. At frame 130 the count is 70, so the last step sets the part to 1 and the sound stops afterwards, in that order. The old upper bound of below 61 becomes at most 60, which is the same set of integers. The divisors have to be cast to float, since dividing two integer constants would leave the bar empty until its last step.

The continue path enters the hand-over phase at -30, and that stays. The first frame event makes it -29, the twentieth reaches -10, where Ringo is activated and speaks, and the 140th reaches 110. I express the speaking frame as 20 after the start, so the pause before he speaks survives if the start moves. The existing comment calls these 140 extra frames, which is not right: 140 is the whole wait, and it is 30 longer than the 110 that follow a skip. I correct the comment along with the code.

A skip starts the same phase at zero, so frame 1 activates Ringo only if he has not been activated yet. A skip at frame 145 of the name phase is the interesting case, since he has already spoken at 140 and must not speak again. The activated flag handles that now and I leave it alone. I also leave the effects of a skip in their present order: checkpoint first, then the fade, the sound stop and the continue health bar.

At the end, the order around EndIntro has to hold. The finished phase is set before that call, and the call stays the last thing the method does. EndIntro may well kill the intro, which clears its references, so nothing that touches a field should come after it. The constructor signature, FrameEvent and Kill stay usable as they are, so RingoSystem needs no change.

A test should pin the schedule by counting frame events: the name phase starts after 70, Ringo is activated at 140 of that phase, the hand-over begins at 150, and control returns 110 frames later. It should record fourteen part calls, the first 5/70 and the last 1. A continue should return control on the 140th event. The new case is a finished intro with skipping allowed and a button that accepts every press: EndIntro must have been called exactly once, however many more frames arrive.

@@ -16,7 +16,39 @@
     private RingoSystem system;
     private RingoRoadRage ringo;
 
-    private string status;
+    /// <summary>Phases in playing order; a continue or a skip goes straight to GameOn.</summary>
+    private enum Phase
+    {
+        Intro,
+        ShowName,
+        GameOn,
+        Done
+    }
+
+    // Frame numbers count within their own phase, whose first frame is 1 unless it is entered early.
+    private const int BlackbarsFadeLength = 30;
+
+    // Intro: Ringo honks.
+    private const int IntroLength = 70;
+
+    // ShowName: the health bar fades in and fills in steps, then Ringo speaks.
+    private const int BarFadeStart = 50;
+    private const int BarFadeLength = 10;
+    private const int BarFillStart = BarFadeStart + BarFadeLength;
+    private const int BarFillSteps = 14;
+    private const int BarFillStepLength = 5;
+    private const int BarFillLength = BarFillSteps * BarFillStepLength;
+    private const int NameActivateFrame = BarFillStart + BarFillLength + 10;
+    private const int ShowNameLength = NameActivateFrame + 10;
+
+    // GameOn: a continue enters it early, at a negative frame, and Ringo speaks 20 frames later.
+    // Control is handed over once the black bars have faded out.
+    private const int ContinueStartFrame = -30;
+    private const int ContinueActivateFrame = ContinueStartFrame + 20;
+    private const int BlackbarsOutFrame = 80;
+    private const int HandOverFrame = BlackbarsOutFrame + BlackbarsFadeLength;
+
+    private Phase phase;
     private int time;
     private bool activated;
 
@@ -34,22 +66,20 @@
         game.ResetPlayersKeys();
         ringo.StartCamera();
 
-        // On continue the cutscene is skipped; starting at -30 gives 140 extra frames before play
-        // starts.
+        // On continue the cutscene is skipped; the early start frame makes the wait before play
+        // starts 140 frames, 30 more than after a skip.
         if (inContinue)
         {
             main.GetBlackbars().ShowBars();
             ringo.StartBossContinueHealthbar();
-            status = "gameon";
-            time = -30;
+            StartPhase(Phase.GameOn, ContinueStartFrame);
             return;
         }
 
-        main.GetBlackbars().FadeIn(null, 30);
+        main.GetBlackbars().FadeIn(null, BlackbarsFadeLength);
         if (main.gameData.canSkipCutscenes) game.hud.skipButton.Enable();
         ringo.StartBossHealthbar(true);
-        status = "intro";
-        time = 0;
+        StartPhase(Phase.Intro);
     }
 
     public void Kill()
@@ -68,22 +98,20 @@
 
         // Skipping still grants checkpoint health and sets Ringo's checkpoint, as the normal path
         // does at the end of the name phase.
-        if (status != "gameon" && main.gameData.canSkipCutscenes && game.hud.skipButton.FrameEvent(false))
-        {
-            game.CheckpointFullHealth();
-            game.SetCheckpoint(ringo.checkpointId, true, true);
+        if (CanSkip() && game.hud.skipButton.FrameEvent(false))
+        {
+            GrantCheckpoint();
 
             main.GetFade().FadeOut(null, 40);
             ringo.StopHealthBoostSound();
             ringo.StartBossContinueHealthbar();
 
-            status = "gameon";
-            time = 0;
-        }
-
-        if (status == "intro") DoIntro();
-        else if (status == "showname") DoShowName();
-        else if (status == "gameon") DoGameOn();
+            StartPhase(Phase.GameOn);
+        }
+
+        if (phase == Phase.Intro) DoIntro();
+        else if (phase == Phase.ShowName) DoShowName();
+        else if (phase == Phase.GameOn) DoGameOn();
     }
 
     private void DoIntro()
@@ -96,12 +124,11 @@
             snd.PlayLevelGameSound("RingoHonk", ringo.x - game.GetPlayerCenterX());
         }
 
-        if (time == 70)
+        if (time == IntroLength)
         {
             ringo.SetAnim("idle");
             ringo.bountyName.StartMessage();
-            status = "showname";
-            time = 0;
+            StartPhase(Phase.ShowName);
         }
     }
 
@@ -110,45 +137,45 @@
         time++;
         ringo.bountyName.FrameEvent();
 
-        if (time == 50)
+        if (time == BarFadeStart)
         {
             ringo.enemyHealthbar.SetAlpha(0);
             ringo.enemyHealthbar.SetHealth(0, false);
         }
-        if (time > 50 && time < 61)
-        {
-            // Health bar fades in over 10 frames.
-            ringo.enemyHealthbar.SetAlpha((time - 50) / 10f);
-        }
-
-        if (time == 60)
+        if (time > BarFadeStart && time <= BarFillStart)
+        {
+            // Health bar fades in and is fully visible when the filling starts.
+            ringo.enemyHealthbar.SetAlpha((time - BarFadeStart) / (float)BarFadeLength);
+        }
+
+        if (time == BarFillStart)
         {
             ringo.StartHealthBoostSound();
         }
 
-        // Fills in 14 steps every 5 frames, from 5/70 at time 65 to 1.0 at 130.
-        if (time > 60 && time <= 130 && (time - 60) % 5 == 0)
-        {
-            ringo.enemyHealthbar.SetPart((time - 60) / 70f, 20, true);
-        }
-
-        if (time == 130)
+        // Fills in BarFillSteps equal steps; the first comes one step length after the fill start
+        // and the last one sets the bar to 1.0.
+        int filled = time - BarFillStart;
+        if (filled > 0 && filled <= BarFillLength && filled % BarFillStepLength == 0)
+        {
+            ringo.enemyHealthbar.SetPart(filled / (float)BarFillLength, 20, true);
+        }
+
+        if (filled == BarFillLength)
         {
             ringo.StopHealthBoostSound();
         }
 
-        if (time == 140)
+        if (time == NameActivateFrame)
         {
             Activate();
         }
-        if (time == 150)
+        if (time == ShowNameLength)
         {
             game.hud.skipButton.Disable();
-            game.CheckpointFullHealth();
-            game.SetCheckpoint(ringo.checkpointId, true, true);
-
-            status = "gameon";
-            time = 0;
+            GrantCheckpoint();
+
+            StartPhase(Phase.GameOn);
         }
     }
 
@@ -163,20 +190,20 @@
         }
 
         // On continue or skip Ringo has not spoken yet.
-        if (time == -10 || (time == 1 && !activated))
+        if (time == ContinueActivateFrame || (time == 1 && !activated))
         {
             Activate();
         }
 
-        if (time == 80)
-        {
-            main.GetBlackbars().FadeOut(null, 30);
+        if (time == BlackbarsOutFrame)
+        {
+            main.GetBlackbars().FadeOut(null, BlackbarsFadeLength);
             // With two players in arcade mode the boss name is faded out as well.
             if (main.gameData.gameMode == GameMode.Arcade && game.TwoActivePlayers()) ringo.bountyName.StartFadeOut();
         }
-        if (time >= 80) ringo.bountyName.FrameEvent();
-
-        if (time == 110)
+        if (time >= BlackbarsOutFrame) ringo.bountyName.FrameEvent();
+
+        if (time == HandOverFrame)
         {
             ringo.bountyName.SetBossPos(false);
             ringo.enemyHealthbar.SetBossBarTop(false);
@@ -184,10 +211,29 @@
             game.SetMoveOK(true, true);
             game.timerActive = true;
             main.mainMenu.canChangePlayers = true;
-            status = "done";
+            StartPhase(Phase.Done);
             // EndIntro comes last, after control is handed over.
             system.EndIntro();
         }
+    }
+
+    // The phase's first FrameEvent raises the time to inTime + 1.
+    private void StartPhase(Phase inPhase, int inTime = 0)
+    {
+        phase = inPhase;
+        time = inTime;
+    }
+
+    // Only the honk and the name can be skipped, not the hand-over or a finished intro.
+    private bool CanSkip()
+    {
+        return main.gameData.canSkipCutscenes && (phase == Phase.Intro || phase == Phase.ShowName);
+    }
+
+    private void GrantCheckpoint()
+    {
+        game.CheckpointFullHealth();
+        game.SetCheckpoint(ringo.checkpointId, true, true);
     }
 
     private void Activate()
